The Wait helpers that take an Event sleep and recheck its flags every millisecond, so a thread waiting on a slow request wakes over and over for nothing. All four helpers also take their limit from the system time, so a clock correction during a wait can cut it short or stretch it far past what was asked. A thread waiting on an event should rest until the event finishes or the limit runs out. Every limit should be real elapsed seconds, whatever happens to the system clock. Existing calls must keep compiling and returning the same answers.

All four Wait helpers have the same shape today. They check once, compute a deadline as DateTime.Now plus ftime, and then loop while DateTime.Now is below that deadline, checking again and calling Thread.Sleep(1) between rounds. Two of them test a caller's condition and two test the flags of an Event. That one loop carries two separate weaknesses: how the thread spends its waiting time, and which clock tells it to stop.

The first weakness matters for the event overloads. An Event finishes in exactly two ways: SetResult raises hasResult, or isTimeout becomes true. Both are writes to the object itself, so the object knows the moment a waiter could go on. Nothing passes that knowledge along, though. SetResult stores the value, issues a memory barrier and raises the flag, and the waiter finds out only when its current sleep ends. For a request answered after two seconds that means up to about two thousand wakeups, of which one is useful.

The second weakness touches every overload. DateTime.Now is the local system time, which moves when someone sets the clock, when time synchronisation corrects it, or when daylight saving begins or ends. Take Wait(e, 5) starting at 12:00:00, so the deadline is 12:00:05. If the clock is set back an hour at 12:00:02, it reads 11:00:02 and the present loop has 3603 seconds left instead of three. If it jumps forward an hour instead, the loop ends on its next test and the call returns false for an event that still had three seconds to be answered.

For the limit I use Stopwatch, which measures elapsed time and ignores changes to the system time. A small private struct, WaitLimit, holds the span and a running watch, and LeftMillis gives what remains in whole milliseconds, or 0 when the limit is used up. In the example above, two seconds in, it gives about 3000 whichever way the clock was moved. All four helpers use it, so there is a single definition of when a wait is over.

For the wakeup I give each Event a private lock object and use Monitor.Wait and Monitor.PulseAll on it. The obvious alternative is a ManualResetEvent per event, but that is a disposable handle, and someone would have to decide when it may be disposed while a waiter could still hold the Event. A monitor needs no cleanup. I also want PulseAll and not Pulse, because several threads may wait for the same event and a finish concerns all of them.

The classic mistake with a monitor is the lost wakeup: the waiter sees no result, the result arrives, and only then does the waiter go to sleep. WaitFinish avoids it by testing both flags while holding the same lock that SetResult and the isTimeout setter take. A finish therefore comes either before the test, which sees it, or after Monitor.Wait has released the lock, in which case the pulse reaches the waiter.

isTimeout is a public field at present, and a plain field cannot wake anyone. I could add a separate method that marks the timeout, but any code assigning the field directly would then leave a waiter blocked until its limit. Turning it into a property with the same name and a public setter closes that hole, and reads and assignments compile as before. What would not compile is passing it by ref, and assemblies built against the field need rebuilding. I think neither is likely to matter here, but a search for ref uses is worth doing.

hasResult keeps its protected setter. A subclass that raised it directly, without going through SetResult, would not pulse, and a waiter would notice only when its limit ran out. I expect nobody derives from Event, but that should be checked. I leave the memory barrier in SetResult because the helpers still read hasResult outside the lock in their first check, and the value has to be in place before the flag shows.

Lock order needs a thought, since the setters are probably called while the manager holds the lock on its table. The signal lock is always the innermost one: the code under it touches only the event's own fields and never calls out. A waiter in Monitor.Wait gives the signal lock up while it is blocked and does not take any other. The caller's update action runs outside it too, so an update that marks this very event as timed out cannot deadlock with the wait.

The overload with an update action cannot simply sleep until the finish, because the caller may be the very thread whose update brings the timeout about. It keeps calling update before each check and keeps its pause of a millisecond, but the pause is now WaitFinish(1), which ends early when a result arrives from another thread. The overloads that take a condition keep Thread.Sleep(1) as well. An arbitrary Func gives no signal when it becomes true, so polling is the honest answer there, and only their limit changes.

Rounding deserves care. With 0.4 milliseconds left, truncating would give 0, and the loop would either stop early or spin through zero-length waits. LeftMillis rounds up, so 0.4 becomes 1 and the result is 0 only when no time is left. At the other end, Monitor.Wait takes an int, so the value is capped at int.MaxValue, and a longer wait just goes round the loop again. An early return from WaitFinish is handled by the same loop.

The answers stay as they are. A result seen in the first check gives true even when isTimeout is set as well, and a timeout without a result gives false. With ftime at 0 or below the loop body never runs and the call returns hasResult, as it does now. The span still comes from TimeSpan.FromSeconds after the first check, so a value too large for that still throws there. One small difference is that a limit reaching past the last date DateTime can hold fails in the addition today, and will simply be a very long wait.

Callers already cover both ways to finish: one answers an event from Task.Run and expects Wait to return true, another drives the manager's Update from the update action and expects false for an event nobody answers. Both still hold. The first is woken by the pulse in SetResult, and the second sees the flag right after the update call that raises it.

New tests should pin down the wakeup and its edges. A thread blocked in Wait with a long limit should return true soon after SetResult on another thread, and false soon after isTimeout is set. Two threads waiting on one event should both be released by one result. A wait on an event that never finishes should return false no earlier than its limit, and one with a limit of 0 should return straight away. The clock jump is hard to test without changing the machine's time, so I would rely on Stopwatch being the only time source in the helpers.

@@ -2,11 +2,13 @@
  * Tracks request results that any thread may fill, with all table access under a lock on the
  * dictionary. OpenEvent stamps an absolute deadline on the TimeMgr clock. SetResult stores a
  * value, and Update, driven by a FrameTimer, marks expired entries as timed out and drops finished
- * ones. Callers poll an Event's flags with the Wait helpers, which measure their own limit in real
- * seconds.
+ * ones. Callers wait for an Event with the Wait helpers. A waiting thread blocks on the Event and is
+ * woken when it finishes. The helpers measure their own limit in real elapsed seconds, which changes
+ * of the system time do not affect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Game
@@ -21,16 +23,58 @@
             /// Absolute deadline in seconds on the TimeMgr clock, not a duration.
             /// </summary>
             public float time_out;
-            public bool isTimeout = false;
+
+            // Held for every write that finishes the event, and pulsed to wake the waiting threads.
+            // Nothing else is locked or called while it is held.
+            private readonly object signal = new object();
+            private volatile bool timed_out = false;
+
+            /// <summary>
+            /// Setting it wakes every thread that waits for this event.
+            /// </summary>
+            public bool isTimeout
+            {
+                get { return timed_out; }
+                set
+                {
+                    lock (signal)
+                    {
+                        timed_out = value;
+                        Monitor.PulseAll(signal);
+                    }
+                }
+            }
 
             public bool hasResult { get; protected set; }
             public object result { get; protected set; }
 
             public void SetResult(object ret)
             {
-                result = ret;
-                Thread.MemoryBarrier();
-                hasResult = true;
+                lock (signal)
+                {
+                    result = ret;
+                    // hasResult is also read without the lock, so the value must be visible first.
+                    Thread.MemoryBarrier();
+                    hasResult = true;
+                    Monitor.PulseAll(signal);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the event has a result or is timed out, for at most millis milliseconds,
+            /// and returns whether it is finished. It may return early, so callers loop.
+            /// </summary>
+            internal bool WaitFinish(int millis)
+            {
+                lock (signal)
+                {
+                    // Checked under the lock, so a finish cannot slip in between the check and the
+                    // wait and leave this thread asleep.
+                    if (!hasResult && !timed_out)
+                        Monitor.Wait(signal, millis);
+
+                    return hasResult || timed_out;
+                }
             }
         }
 
@@ -105,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// The limit of one Wait call, counted from its creation in real elapsed time.
+        /// </summary>
+        private struct WaitLimit
+        {
+            private readonly TimeSpan limit;
+            private readonly Stopwatch watch;
+
+            public WaitLimit(float ftime)
+            {
+                limit = TimeSpan.FromSeconds(ftime);
+                watch = Stopwatch.StartNew();
+            }
+
+            // 0 means that the limit has run out.
+            public int LeftMillis()
+            {
+                double left = (limit - watch.Elapsed).TotalMilliseconds;
+                if (left <= 0)
+                    return 0;
+
+                // Rounded up, so that a rest of 0.4 ms still counts as time left.
+                return (int)Math.Min(Math.Ceiling(left), int.MaxValue);
+            }
+        }
+
         //等待响应
         public static bool Wait(Action update, Func<bool> com, float ftime)
         {
@@ -114,8 +184,9 @@
                 return true;
             }
 
-            DateTime t = DateTime.Now + TimeSpan.FromSeconds(ftime);
-            while (DateTime.Now < t)
+            // Nothing signals a change of com, so it has to be polled.
+            WaitLimit limit = new WaitLimit(ftime);
+            while (limit.LeftMillis() > 0)
             {
                 update();
                 if (com())
@@ -136,8 +207,9 @@
                 return true;
             }
 
-            DateTime t = DateTime.Now + TimeSpan.FromSeconds(ftime);
-            while (DateTime.Now < t)
+            // Nothing signals a change of com, so it has to be polled.
+            WaitLimit limit = new WaitLimit(ftime);
+            while (limit.LeftMillis() > 0)
             {
                 if (com())
                 {
@@ -152,7 +224,8 @@
         /// <summary>
         /// hasResult is checked before isTimeout, and isTimeout is set only by Update. ftime caps
         /// the wait on its own, independent of the event's deadline, and after ftime the result is
-        /// simply whether a value has arrived.
+        /// simply whether a value has arrived. The thread blocks in between and is woken as soon as
+        /// the event finishes.
         /// </summary>
         public static bool Wait(Event _event, float ftime)
         {
@@ -165,18 +238,11 @@
                 return false;
             }
 
-            DateTime t = DateTime.Now + TimeSpan.FromSeconds(ftime);
-            while (DateTime.Now < t)
-            {
-                if (_event.hasResult)
-                {
-                    return true;
-                }
-                if(_event.isTimeout)
-                {
-                    return false;
-                }
-                Thread.Sleep(1);
+            WaitLimit limit = new WaitLimit(ftime);
+            int left = limit.LeftMillis();
+            while (left > 0 && !_event.WaitFinish(left))
+            {
+                left = limit.LeftMillis();
             }
 
             return _event.hasResult;
@@ -184,7 +250,8 @@
 
         /// <summary>
         /// update runs before every check, so a caller on the Update thread can advance the manager
-        /// itself while waiting.
+        /// itself while waiting. The pause between two checks is about a millisecond, and ends early
+        /// when the event finishes.
         /// </summary>
         public static bool Wait(Action update, Event _event, float ftime)
         {
@@ -199,8 +266,8 @@
                 return false;
             }
 
-            DateTime t = DateTime.Now + TimeSpan.FromSeconds(ftime);
-            while (DateTime.Now < t)
+            WaitLimit limit = new WaitLimit(ftime);
+            while (limit.LeftMillis() > 0)
             {
                 update();
                 if (_event.hasResult)
@@ -211,7 +278,8 @@
                 {
                     return false;
                 }
-                Thread.Sleep(1);
+                // Short, because update has to keep running while the event is open.
+                _event.WaitFinish(1);
             }
 
             return _event.hasResult;
